The menu tests spell out the same few steps by hand again and again. Ending a round with the C key and waiting for the result panel's main button appears twice. The path to the local server file is built inline in two tests. The menu nickname field is typed into and committed the same way in two places. Its on-screen text is checked with the same literal prefix three times. A change to any of these, such as a renamed field or a moved server file, has to be made in several places at once. The tests should say each of these steps once, and every check and timing must stay as it is.

The file already keeps a few small helpers at the top: Logged, Type and PlayToResult. Below them the tests still repeat several multi-step idioms in full. PlayToResult ends with Commands.Execute("key C") followed by an assert that RunUntil sees M.result_Panel.Button_Main_Center become active. The retry test repeats those exact two lines in the middle of its second round. The server file is read as File.ReadAllText(Path.Combine(DataDir, "server.json")) once in the result-panel nickname test and once inside a RunUntil predicate in the shop test. The nickname theory pairs Type("InputField_SetNickName", …) with Click("InputField_SetNickName", "EndEdit") twice. The string "InputField_SetNickName (input): " is glued to an expected name three times before being looked for in Screen().

These are the menu's own moving parts, and they are exactly what would change if the field were renamed, the dump format changed or the server file moved. I want each of them named once, in the helper block next to Type, so the tests read as what they check.

I pull the round-ending pair out into FinishRound and have PlayToResult call it after its click and two frames. Its summary, which says it starts an offline round and waits for the main button, stays true. The retry test's second round calls FinishRound too. I deliberately leave the first round of that test alone. It waits on Button_Retry.activeInHierarchy, not on the main button, so it is a different wait and folding it in would change what the test proves.

ServerFile returns the text of the server file. Both call sites keep their shape. The nickname test still asserts that the text contains "SugarFan1" right after the panel closes. The shop test still polls with RunUntil until the text contains "\"ItemID\": 1". Because the helper reads the file each time it is called, the polling loop still sees fresh contents on every frame, just as the inline read did. I make it an instance method rather than static, since DataDir comes from the PlayTest base and may well be per-instance. EditMenuNickName and AssertMenuNickName are instance methods for the same reason, since Click and Screen are probably base-class members too.

EditMenuNickName types the given text and clicks EndEdit, in that order. The theory uses it first for "Old1" and then for the typed value. AssertMenuNickName asserts that Screen() contains the prefix plus the name. It replaces both checks in the result-panel test, before and after Restart, and the final check in the theory.

The edge cases are in the theory data. With typed as the empty string, the old code set the field text to "" and clicked EndEdit. EditMenuNickName("") does exactly the same, because the value is passed straight through to Type. For the "abcdefghijkl" row, kept is "abcdefghi". The old check looked for "InputField_SetNickName (input): abcdefghi" in the screen dump. AssertMenuNickName("abcdefghi") builds and looks for that same string, so, as before, a stored full twelve-letter name would pass it too. For the "Taken" row, the kept value "Old1" yields "InputField_SetNickName (input): Old1" under both versions.

Nothing else moves. The Logged() call that clears output before the second edit stays between the two EditMenuNickName calls. The RunUntil on "RegistNickName ->" with its 1200 or 60 frame budget is untouched. So is the Assert.Equal on whether the reply was logged. The retry test's Assert.False on Button_Retry still runs right after the round ends, and the later PlayToResult still finishes by waiting for the main button before Button_Retry is checked. The result-panel nickname flow, with its refused "Sugar Fan", its 60 frames and its wait for the panel to close, keeps its order. File and Path are still used inside ServerFile, so the imports stay.

This is a pure restructuring, so the existing tests are their own guard. Every Fact and every Theory row should pass with the same assertions, frame counts and messages as before. Any difference would point to a helper that does not match the lines it replaced.

@@ -38,9 +38,28 @@
 	{
 		Click("Button_Start_Offline", "Click_Button");
 		Frames(2);
+		FinishRound();
+	}
+
+	/// <summary>Ends the running round with the C key and waits for the result panel's main button.</summary>
+	void FinishRound()
+	{
 		Commands.Execute("key C");
 		Assert.True(RunUntil(() => M.result_Panel.Button_Main_Center.activeSelf));
 	}
+
+	/// <summary>What the local server file holds now.</summary>
+	string ServerFile() { return File.ReadAllText(Path.Combine(DataDir, "server.json")); }
+
+	/// <summary>Types into the menu nickname field and ends the edit, as leaving the field does.</summary>
+	void EditMenuNickName(string text)
+	{
+		Type("InputField_SetNickName", text);
+		Click("InputField_SetNickName", "EndEdit");
+	}
+
+	/// <summary>Checks that the menu nickname field on screen holds the given name.</summary>
+	void AssertMenuNickName(string name) { Assert.Contains("InputField_SetNickName (input): " + name, Screen()); }
 
 	[Fact]
 	public void RetryByVideoKeepsScoreAndLevelOnceInTwoResults()
@@ -56,8 +75,7 @@
 		Assert.Contains("Var_Score: 60", screen);
 		Assert.Contains("Var_LevelText: Level 3", screen);
 		Assert.DoesNotContain("Result_Panel", screen);
-		Commands.Execute("key C");
-		Assert.True(RunUntil(() => M.result_Panel.Button_Main_Center.activeSelf));
+		FinishRound();
 		Assert.False(M.result_Panel.Button_Retry.activeSelf);
 		Click("Result_Panel", "Click_Main");
 		PlayToResult();
@@ -150,11 +168,11 @@
 		Type("inputField_SetNickName", "SugarFan123");
 		Click("Result_SetNickName_Panel", "Click_OK");
 		Assert.True(RunUntil(() => !M.result_SetNickName_Panel.gameObject.activeSelf));
-		Assert.Contains("SugarFan1", File.ReadAllText(Path.Combine(DataDir, "server.json")));
+		Assert.Contains("SugarFan1", ServerFile());
 		Click("Result_Panel", "Click_Main");
-		Assert.Contains("InputField_SetNickName (input): SugarFan1", Screen());
+		AssertMenuNickName("SugarFan1");
 		Restart();
-		Assert.Contains("InputField_SetNickName (input): SugarFan1", Screen());
+		AssertMenuNickName("SugarFan1");
 	}
 
 	/// <summary>
@@ -174,16 +192,14 @@
 		StartGame();
 		using (HttpClient http = new HttpClient())
 			Assert.True((await http.PostAsync(ServerUrl + "RegistNickName", new StringContent("{\"DeviceID\":\"other\",\"NickName\":\"Taken\"}"))).IsSuccessStatusCode);
-		Type("InputField_SetNickName", "Old1");
-		Click("InputField_SetNickName", "EndEdit");
+		EditMenuNickName("Old1");
 		Assert.True(RunUntil(() => InstantDeviceID.Instance.GetNickName() == "Old1"));
 		Logged();
-		Type("InputField_SetNickName", typed);
-		Click("InputField_SetNickName", "EndEdit");
+		EditMenuNickName(typed);
 		RunUntil(() => Log.ToString().Contains("RegistNickName ->"), sent ? 1200 : 60);
 		Assert.Equal(sent, Logged().Contains("RegistNickName"));
 		Restart();
-		Assert.Contains("InputField_SetNickName (input): " + kept, Screen());
+		AssertMenuNickName(kept);
 	}
 
 	[Fact]
@@ -205,7 +221,7 @@
 		Click("ShopItem_0", "ClickItem");
 		Assert.Contains("Text_Coin: 350", Screen());
 		Assert.Equal(0, Data.SelectCharacterItem());
-		Assert.True(RunUntil(() => File.ReadAllText(Path.Combine(DataDir, "server.json")).Contains("\"ItemID\": 1")));
+		Assert.True(RunUntil(() => ServerFile().Contains("\"ItemID\": 1")));
 		Assert.Matches("(?s)Text_ItemBuyDiamond: 100 X.*Text_ItemBuyDiamond: 200 X.*Text_ItemBuyDiamond: 50 X", Screen());
 		// The tree and symbol clicks change the character and flag selection. After the panel is
 		// reopened, Dove 1 must become the selected character, with coin down to 100.
